Progress reports for a parameter documentation request never reach anyone. The documentation base reports how far it has got, but our adapter throws those reports away. A sequence that asks for a document gets only the final result code and text. For large parameter sets the caller cannot show whether the work is moving. A caller should be able to say, when it makes its request, that it wants progress, and then receive each report together with its own sequence context. Callers that ask for nothing extra must behave exactly as they do today.

Right now the adapter routes only one thing back to the requester. DocumentNotification checks whether the handle is a FunctionHandle and, if so, calls SetSequenceResult on its Context with the code and the document text. ProgressNotification has an empty body, so every mul/div pair the documentation base reports is lost. The header comment states this outright ("Progress reports are dropped"). The cause is not a bug in the routing. FunctionHandle carries nothing that could receive progress: it holds only a SequenceContext. And the only thing this class ever does with that context is deliver the final result.

I am not forwarding progress straight into the SequenceContext. The only member this class calls on it is SetSequenceResult, and it uses that for the end of the sequence. I know of no progress entry point on the context that I could call here, and guessing one is not an option. Instead the requester supplies a callback, and the callback decides what a progress report means for its sequence. It might update a display, feed a child context, or ignore most reports. This matches how results already travel: the handle is the per-request object that DocumentNotification inspects, so it is also the natural carrier for the per-request progress sink.

I declare a public delegate type inside FDTParameterDocumentation, next to FunctionHandle. It takes the SequenceContext plus the raw mul and div. Passing the context means a caller can share one callback method across several requests and still tell them apart. FunctionHandle gets a second constructor that takes the context and the callback and chains to the existing one. It also gets a read-only Progress property, which returns null when no callback was given. The existing one-argument constructor stays as it is. So the caller in BusParameterPort, which builds new FunctionHandle(context) and hands it to Sequence_CreateDocumentation, compiles and behaves exactly as before. I keep the handle immutable, with no setter, in the same style as Context.

FunctionHandle is marked Serializable, and a delegate field is serializable only if its target is. A caller might pass a lambda or a method on a non-serializable object. If so, serializing the handle would suddenly fail where it works today. So I mark the callback field NonSerialized. A handle that crosses a serialization boundary arrives without a callback and simply reports no progress, which is exactly today's behaviour. The result path through Context is untouched by this.

ProgressNotification then does an "as FunctionHandle" cast. It invokes the callback only when the handle is a FunctionHandle and its Progress is not null. Every other FunctionInstanceHandle type still gets nothing, just as DocumentNotification gives them no result. A FunctionHandle built from the context alone also still gets nothing. I update the class header comment, which currently says flatly that progress is dropped, and I add a short comment in the method saying which handles receive reports.

Take a concrete case. The base reports mul = 3 and div = 10 for a handle built as new FunctionHandle(context). Today nothing happens, and after the change nothing happens either, because Progress is null. Now take a handle built as new FunctionHandle(context, cb). Today that constructor does not exist. After the change the same report leads to one call, cb(context, 3, 10). When the document is finished, DocumentNotification still calls context.SetSequenceResult(code, new object[] { document.ToString() }) for both handles, unchanged.

Some edge cases matter. I pass mul and div through untouched rather than turning them into a percentage. The base's own convention for them is not something I want to reinterpret here, and a div of 0 would make an integer division inside the adapter throw. The delegate's documentation describes the pair as a fraction, and the callback has to cope with div being 0 itself. An exception thrown by the callback propagates out of ProgressNotification into the base's reporting path. I do not catch it, because swallowing it silently would hide caller mistakes and this file does no logging. The base probably drives the work through its asynchronous execution machinery. If so, the callback may run on a thread other than the caller's and should be written with that in mind. The base probably does not report progress after the result has been delivered, but a callback should tolerate it either way.

Nothing else in the file needs to change. DataAccess, BaseSubscription and the Check filter on MenuListItem.Validity are unrelated to how notifications are routed. The constructor of FDTParameterDocumentation keeps its single-port signature, so the way BusParameterPort creates a fresh instance per request still works.

A test should pin down four things. A FunctionHandle built with only a context receives no progress calls, and its result still arrives through SetSequenceResult. A handle built with a callback receives every report with the exact mul and div values and the same context object it was built with. A handle of another FunctionInstanceHandle type neither receives progress nor throws. A FunctionHandle with a non-serializable callback can still be serialized, and after deserialization its Progress is null.

@@ -3,8 +3,9 @@
  * subscription servers are read from the port, and finished documents go back to the sequence that
  * asked for them. A caller that wants the result passes a FunctionHandle holding its
  * SequenceContext, and DocumentNotification then gives that context the result code and the
- * document text. Progress reports are dropped, and menu items pass the filter only when their
- * Validity flag is set.
+ * document text. Progress reports are dropped unless the FunctionHandle also carries a progress
+ * callback, which then receives the caller's SequenceContext with each mul/div pair. Menu items
+ * pass the filter only when their Validity flag is set.
  */
 using System;
 using CoDIA;
@@ -27,17 +28,45 @@
     [Serializable]
     public class FDTParameterDocumentation : FDTDocumentation
     {
+        /// <summary>
+        /// Receives the progress the documentation base reports for one request, as the fraction
+        /// mul / div passed on unchanged (div may be 0), together with the context of the sequence
+        /// that asked for the document.
+        /// </summary>
+        public delegate void ProgressCallback(SequenceContext context, UInt32 mul, UInt32 div);
+
         [Serializable]
         public class FunctionHandle : FunctionHashHandle
         {
             private SequenceContext _Context;
+            /// <summary>
+            /// Not serialized: the callback target need not be serializable, and a handle that
+            /// crossed a serialization boundary simply reports no progress.
+            /// </summary>
+            [NonSerialized]
+            private ProgressCallback _Progress;
             public FunctionHandle(SequenceContext context)
             {
                 _Context = context;
             }
+            /// <summary>
+            /// Handle whose sequence also wants the progress reports of its request.
+            /// </summary>
+            public FunctionHandle(SequenceContext context, ProgressCallback progress)
+                : this(context)
+            {
+                _Progress = progress;
+            }
             public SequenceContext Context
             {
                 get { return _Context; }
+            }
+            /// <summary>
+            /// Callback for progress reports, or null when progress is to be dropped.
+            /// </summary>
+            public ProgressCallback Progress
+            {
+                get { return _Progress; }
             }
         }
         /// <summary>
@@ -73,6 +102,13 @@
 
         protected override void ProgressNotification(FunctionInstanceHandle handle, UInt32 mul, UInt32 div)
         {
+            // Only a FunctionHandle with a callback gets progress; any other handle, and a
+            // FunctionHandle built from the context alone, still has its reports dropped.
+            FunctionHandle functionHandle = handle as FunctionHandle;
+            if (functionHandle != null && functionHandle.Progress != null)
+            {
+                functionHandle.Progress(functionHandle.Context, mul, div);
+            }
         }
 
         /// <summary>
